Several tests in StartTests carry detail that is not what they check. The application manager is looked up by the same literal object name in three places, the check that a room manager is in its starter room is spelled out twice, and the pause-fade sound test opens with a dozen lines of set-up in which only the two fade times matter to the scenario. Please tidy this so each of these details is stated once and the test bodies read as the steps they exercise. Every present check and every value used must stay as it is.

The start tests depend on the object name "__aeApplicationManager", and they write it out each time they need the object. The first-scene test looks it up once, and the change-scene test looks it up twice: once before the move to Title, and again inside the closing Assert.Same. If that name ever changes, three literals have to follow it, and nothing in the code says they are the same thing.

The starter-room condition has the same shape of problem. One test asserts it through the local variable rooms, the other through aeRoomManager.GetInstance() directly, and both ask IsActiveRoom about aeRoomManager.ROOM_ID_STARTER. A reader has to compare two slightly different expressions to see that they make one claim about two different managers.

The sound test is awkward in another way. SoundResumedDuringItsPauseFadeKeepsPlaying is about pausing and resuming, yet between the EngineLoop.Reset() and the first sound.Pause() it creates an object, fills an aeSoundData with a clip, a volume, two group rates, a pitch and a loop flag, and then plays it. Among those setters sit SetPauseTime(1f) and SetRePlayTime(0.1f), the two values the scenario turns on, and nothing sets them apart from the neutral ones.

I want small private static helpers next to StartAsPlayer, since that method already plays this role for the scene start. FindApplicationManager returns the lookup, AssertInStarterRoom takes a room manager and makes the assertion, and StartLoopingSound builds the sound, plays it and returns it. A string constant for the object name would also remove the repeated literal, but each caller would still have to write the GameObject.Find around it, so a method gives the shorter call.

For the starter-room check I pass the manager in instead of letting the helper fetch it. The first test has an Assert.IsType<AppRoomManager>(rooms) just before the check, and that order is worth keeping: if no manager were installed, the type assertion should fail first with a clear message, before anything calls IsActiveRoom on a null reference. Taking a parameter leaves the order in the hands of the test and keeps the helper to a single claim.

For the sound I make only the two fade times parameters. Volume 100f, both rates and pitch at 1f, and looping on are a plain baseline, so they belong inside the helper. At the call I use named arguments, because two bare floats side by side would be easy to swap, and swapping them would turn a slow pause fade with a quick resume into something else. I leave EngineLoop.Reset() in the test body: it clears the ground for the whole test, and hiding it in a function that starts a sound would be a surprise to the next caller.

Taking the sound case through with its values: today the body calls SetPauseTime(1f) and SetRePlayTime(0.1f) and then sound.Play(1, data). With StartLoopingSound(pauseTime: 1f, rePlayTime: 0.1f) the same two setters receive 1f and 0.1f, after the same clip, volume, rates, pitch and loop calls in the same order, and Play gets the same 1 and the same data. The object is still named "bgm" and Create() still runs before the data is built. The sound that reaches sound.Pause() is therefore set up identically.

Taking the scene change: after the move to Title, the present code evaluates aeRoomManager.GetInstance().IsActiveRoom(aeRoomManager.ROOM_ID_STARTER) and wants true. The new call hands that same instance to AssertInStarterRoom, which asks the same question and wants the same answer. In the last line, Assert.Same still compares the app found before the change with a fresh lookup made after it. It matters that FindApplicationManager searches every time and stores nothing, because a remembered object would make that comparison trivially true.

There is one more repetition nearby, EngineLoop.Run(3), which follows both the first LoadSceneNow and the ChangeScene to Title. I leave it alone. One run follows a direct load and the other a requested change, so the two counts happen to agree but probably need not move together, and the number reads clearly enough beside the step it follows.

No new case is needed, because this alters how the tests are written and not what they cover. What has to hold is that each assertion is still reached with the same operands: the manager found and not null, the starter room active in both scenes, the same application object across the change, and the sound playing under the same settings before its pause. The only visible difference is on failure, where a broken starter-room check reports one extra stack frame from the helper, with the calling test directly beneath it.

@@ -23,26 +23,57 @@
 			EngineLoop.Run(3);
 		}
 
+		static GameObject FindApplicationManager()
+		{
+			return GameObject.Find("__aeApplicationManager");
+		}
+
+		static void AssertInStarterRoom(aeRoomManager rooms)
+		{
+			Assert.True(rooms.IsActiveRoom(aeRoomManager.ROOM_ID_STARTER));
+		}
+
+		/// <summary>
+		/// A looping sound at plain settings that has been told to play; only the times of its
+		/// pause and its resume are the caller's choice.
+		/// </summary>
+		static aeSound.aeSoundObject StartLoopingSound(float pauseTime, float rePlayTime)
+		{
+			aeSound.aeSoundObject sound = new GameObject("bgm").AddComponent<aeSound.aeSoundObject>();
+			sound.Create();
+			aeSound.aeSoundData data = new aeSound.aeSoundData();
+			data.SetClip(new AudioClip());
+			data.SetVolume(100f);
+			data.SetMasterGroupVolumeRate(1f);
+			data.SetGroupVolumeRate(1f);
+			data.SetPitch(1f);
+			data.SetLoop(true);
+			data.SetPauseTime(pauseTime);
+			data.SetRePlayTime(rePlayTime);
+			sound.Play(1, data);
+			return sound;
+		}
+
 		[Fact]
 		public void FirstSceneCreatesTheApplicationManagerAndEntersTheStarterRoom()
 		{
 			StartAsPlayer();
 
-			GameObject app = GameObject.Find("__aeApplicationManager");
+			GameObject app = FindApplicationManager();
 			Assert.NotNull(app);
 			Assert.NotNull(app.GetComponent<AppApplicationManager>());
 			// The caution scene registered with aeSceneManager installs the room manager, which
 			// entered its starter room.
 			aeRoomManager rooms = aeRoomManager.GetInstance();
 			Assert.IsType<AppRoomManager>(rooms);
-			Assert.True(rooms.IsActiveRoom(aeRoomManager.ROOM_ID_STARTER));
+			AssertInStarterRoom(rooms);
 		}
 
 		[Fact]
 		public void ChangeSceneLoadsTheNextRegisteredScene()
 		{
 			StartAsPlayer();
-			GameObject app = GameObject.Find("__aeApplicationManager");
+			GameObject app = FindApplicationManager();
 			aeRoomManager rooms = aeRoomManager.GetInstance();
 
 			AppRoomManager.ChangeScene(AppApplicationManager.eRoom.Title);
@@ -53,8 +84,8 @@
 			Assert.Null(GameObject.Find("AppCautionSceneSetting"));
 			// The title scene installed a room manager of its own; the application manager lives on.
 			Assert.NotSame(rooms, aeRoomManager.GetInstance());
-			Assert.True(aeRoomManager.GetInstance().IsActiveRoom(aeRoomManager.ROOM_ID_STARTER));
-			Assert.Same(app, GameObject.Find("__aeApplicationManager"));
+			AssertInStarterRoom(aeRoomManager.GetInstance());
+			Assert.Same(app, FindApplicationManager());
 		}
 
 		[Fact]
@@ -72,18 +103,7 @@
 		public void SoundResumedDuringItsPauseFadeKeepsPlaying()
 		{
 			EngineLoop.Reset();
-			aeSound.aeSoundObject sound = new GameObject("bgm").AddComponent<aeSound.aeSoundObject>();
-			sound.Create();
-			aeSound.aeSoundData data = new aeSound.aeSoundData();
-			data.SetClip(new AudioClip());
-			data.SetVolume(100f);
-			data.SetMasterGroupVolumeRate(1f);
-			data.SetGroupVolumeRate(1f);
-			data.SetPitch(1f);
-			data.SetLoop(true);
-			data.SetPauseTime(1f);
-			data.SetRePlayTime(0.1f);
-			sound.Play(1, data);
+			aeSound.aeSoundObject sound = StartLoopingSound(pauseTime: 1f, rePlayTime: 0.1f);
 
 			sound.Pause();
 			EngineLoop.RunFrame();
